Most solo-run rules are only checked on one side of the moon's line of flight. The grapple target test puts the nearer body on the right. Orbiting is only checked turning anticlockwise. The blocked edge is only checked on the right. Slalom loss is only checked for a clockwise full turn, although its own comment says "either way round". The start-of-game edge colour is only checked on the left edge. A rule broken only in the mirrored direction would go unnoticed. The rules tests should cover both sides and both directions of turning, without weakening any existing check.

The rules fixture drives a real run on the scene's first track. Its `Place` helper puts one grappleable body `ahead` units along the moon's flight and `side` units to its left. Since a fresh run flies straight up, a positive `side` puts the body at negative x and a negative `side` puts it at positive x. Every test that relies on that helper, apart from `InRunTiers`, picks a single sign for each case it checks. The same is true of the tests that set positions directly.

`HoldLocksIntoOrbitAtClosestApproach_LettingGoFliesOnAlongTheTangent` only uses `Place(body, 10f, 6f)`, a body on the left. Its final check compares the sign of `lockedSpeed` with the cross product of radial and velocity. That check is sign-agnostic and would work unchanged for a body on the right. So the test is already written in a way that generalises, but it only ever runs one way round.

`BlockedEdgeKills_WhileTetheredTheEdgeLetsThrough` only tests the right edge. It puts the moon at x 15.5 to kill it, and swings it out past 18 round a body placed with side -10. The left edge is a separate renderer and, probably, a separate bound in the game code. Nothing checks it.

`SlalomIsLostByAFullClockwiseTurn_NotByHalfATurn` pairs a full clockwise turn (side -6, with `lockedSpeed < 0` asserted) against a half anticlockwise turn. Its header comment promises that the rule is about "no full turn round a node, either way round". Yet a full anticlockwise turn is never tried. If the turn counter only accumulated negative angle, this test would still pass.

The plain `GetClosestCelestialBody` test in the same class puts `near` at (6, 5) and `far` at (-9, 5), so the nearer one is always on the right. A selection that quietly favoured one side would only show up here as a pass. Likewise `LevelEdgeTests` reads only the `leftEdge` renderer by reflection and compares its colour with `blockedColor`.

I want each of these to hold both ways round. For the three run-driven tests, the file's own shape suggests xunit theories: `Xunit` is already imported, and each test differs between the two cases by a single number. `[Theory]` with two `[InlineData]` rows keeps each direction a separately reported case. It also keeps the existing case byte-for-byte as one of the rows. Copying each test into a mirrored twin would double the bodies and let the two drift apart.

For `HoldLocks…` the parameter is `side`, with rows 6 and -6. `Place(body, 10f, side)` replaces the fixed 6. Everything after the lock is already symmetric. The grab distance is still √(100 + 36) ≈ 11.7 and the closest approach is still 6, so the comments about "Passing 6 units" and "not the 11.7 of the grab" stay true. I also add an explicit check right after the lock: the sign of `lockedSpeed` must equal the sign of `side`. The Slalom test already treats side -6 as clockwise (`lockedSpeed < 0`). So a body to the left, side 6, should give a positive `lockedSpeed`. This pins down which way the orbit goes, not only that the tangent check is self-consistent.

For the blocked edge, the parameter is an `edge` of 1 for right and -1 for left. The kill position becomes `15.5f * edge`. The tether body goes at `side = -10f * edge`, which for edge 1 is -10 (the original placement, on the right) and for edge -1 is +10 (on the left). The loop bound and the assertion compare `moon.transform.localPosition.x * edge` with 18. For edge 1 that is exactly the old comparison. For edge -1 it means the moon has swung out to x ≤ -18. The frame counts after letting go stay the same, so the "eighth of a second later" timing is checked on both edges. The comment about a body "10 to the right" becomes "10 to that side".

For Slalom, the parameter is the side of the full turn. The half turn uses `-side`, so the two sub-cases always turn opposite ways. With side -6 I get the original test: a clockwise full turn over 70 frames loses Slalom, then an anticlockwise 34-frame half turn keeps it. With side 6 the anticlockwise full turn must lose it, and a clockwise half turn must keep it. The old `lockedSpeed < 0` assertion becomes `Mathf.Sign(side) == Mathf.Sign(lockedSpeed)`. For side -6 this is strictly the same check: `Mathf.Sign(0)` is 1, so a zero speed still fails against -1. The method name says "Clockwise", so I rename it to say either way round. Test method names are not referred to elsewhere. `Resetachievement` runs at the top of each row, so the two rows don't leak into each other.

The `GetClosestCelestialBody` test does not need a theory. It is a sequence of positional checks, and I append the mirror of each block at the end, before `finally`. At that point both `near` and `far` can be grappled again. With `near` at (-6, 5) and `far` at (9, 5), the distances from the look point (0, 5) are 5 and 8, so `near` is chosen. Turning `near` off gives `far`, and I turn it back on. For the previous-body rule with `near` as previous, I put `far` at (7.5, 5). That is 6.5 away, only 1.5 farther, so `far` must win. At (10, 5) it is 9 away, and `near`, being more than 2.5 nearer, is kept. These mirror the existing -7.5 and -10 cases exactly. Finally, with the list as `ahead` and `far`, `ahead` at (0, 12) is 6 away and nearer than `far` at 9, but it must be skipped when collisions are avoided. That is the mirror of the original last pair with `far` at -10, which was already in range, so the same range holds at +10.

For the start-of-game edges, I read `rightEdge` next to `leftEdge` and hold both against the one `blockedColor`. The field is very probably named that way alongside `leftEdge`; it still has to be checked when running. If it does not exist, the reflection returns null and the test fails loudly rather than passing silently.

Edge cases worth a thought: the mirrored blocked-edge run assumes the two edges are symmetric about x 0. The existing 15.5 kill position and the 18 swing threshold would then apply on both sides. The class comment on `LevelEdgeTests` speaks of "A track's edges", which suggests symmetry, but this is the point most likely to need adjusting. Also, `InRunTiers` already alternates sides with `i % 2`, so it needs no change.

No existing assertion is dropped or loosened. Every original case survives as one theory row or as the unchanged first half of a test, and the new rows and appended checks only add coverage. The helpers `Place`, `HoldUntilLocked`, `NewRun` and `SlalomAt300` are untouched. So are the player-driven `SoloRunTests`, which simulate key presses and do not place bodies.

@@ -256,6 +256,22 @@
 			finder.celestialBodies = new System.Collections.Generic.List<CelestialBody> { ahead, far };
 			Assert.Same(ahead, finder.GetClosestCelestialBody(Vector3.zero, up, GrappleMoon.grappleRange));
 			Assert.Same(far, finder.GetClosestCelestialBody(Vector3.zero, up, GrappleMoon.grappleRange, true));
+
+			// All of it holds mirrored across the line of flight: the nearer body on the left, the farther on the right.
+			finder.celestialBodies = new System.Collections.Generic.List<CelestialBody> { near, far };
+			near.transform.position = new Vector3(-6f, 5f, 0f);
+			far.transform.position = new Vector3(9f, 5f, 0f);
+			Assert.Same(near, finder.GetClosestCelestialBody(Vector3.zero, up, GrappleMoon.grappleRange));
+			near.canBeGrappled = false;
+			Assert.Same(far, finder.GetClosestCelestialBody(Vector3.zero, up, GrappleMoon.grappleRange));
+			near.canBeGrappled = true;
+			far.transform.position = new Vector3(7.5f, 5f, 0f);
+			Assert.Same(far, finder.GetClosestCelestialBody(Vector3.zero, up, GrappleMoon.grappleRange, false, near));
+			far.transform.position = new Vector3(10f, 5f, 0f);
+			Assert.Same(near, finder.GetClosestCelestialBody(Vector3.zero, up, GrappleMoon.grappleRange, false, near));
+			finder.celestialBodies = new System.Collections.Generic.List<CelestialBody> { ahead, far };
+			Assert.Same(ahead, finder.GetClosestCelestialBody(Vector3.zero, up, GrappleMoon.grappleRange));
+			Assert.Same(far, finder.GetClosestCelestialBody(Vector3.zero, up, GrappleMoon.grappleRange, true));
 		}
 		finally
 		{
@@ -264,12 +280,15 @@
 		}
 	}
 
-	[Fact]
-	public void HoldLocksIntoOrbitAtClosestApproach_LettingGoFliesOnAlongTheTangent()
+	// Either side of the line of flight: a body to the left turns the moon anticlockwise, one to the right clockwise.
+	[Theory]
+	[InlineData(6f)]
+	[InlineData(-6f)]
+	public void HoldLocksIntoOrbitAtClosestApproach_LettingGoFliesOnAlongTheTangent(float side)
 	{
 		NewRun();
 		CelestialBody body = moon.celestialBodies[0];
-		Place(body, 10f, 6f);
+		Place(body, 10f, side);
 		// The grapple flies out to the body: the frame it takes the body, it is on its way, not there.
 		Input.SetKey(KeyCode.Space, true);
 		for (int f = 0; moon.GetGrappleTarget() == null && f < 5; f++)
@@ -277,6 +296,7 @@
 		Assert.Same(body, moon.GetGrappleTarget());
 		Assert.True(Vector3.Distance(moon.grapple.transform.position, body.transform.position) > 5f);
 		HoldUntilLocked();
+		Assert.Equal(Mathf.Sign(side), Mathf.Sign(moon.lockedSpeed));
 		Vector3 centre = body.transform.position;
 		// Passing 6 units from the centre: the orbit's radius is that closest distance, not the 11.7 of the grab.
 		Assert.InRange(moon.lockedDistance, 6f, 6.2f);
@@ -294,21 +314,24 @@
 		Assert.Equal(Mathf.Sign(moon.lockedSpeed), Mathf.Sign(Vector3.Cross(radial, moon.velocity).z));
 	}
 
-	[Fact]
-	public void BlockedEdgeKills_WhileTetheredTheEdgeLetsThrough()
-	{
-		NewRun();
-		moon.transform.localPosition = new Vector3(15.5f, moon.transform.localPosition.y, 0f);
+	// The right edge (1) and the left edge (-1) alike.
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void BlockedEdgeKills_WhileTetheredTheEdgeLetsThrough(float edge)
+	{
+		NewRun();
+		moon.transform.localPosition = new Vector3(15.5f * edge, moon.transform.localPosition.y, 0f);
 		Frames(2);
 		Assert.True(moon.Dying);
 
-		// An orbit of radius 10 round a body 10 to the right swings the moon out to 20.
-		NewRun();
-		Place(moon.celestialBodies[0], 10f, -10f);
+		// An orbit of radius 10 round a body 10 to that side swings the moon out to 20 from the middle.
+		NewRun();
+		Place(moon.celestialBodies[0], 10f, -10f * edge);
 		HoldUntilLocked();
-		for (int f = 0; f < 60 && moon.transform.localPosition.x < 18f; f++)
+		for (int f = 0; f < 60 && moon.transform.localPosition.x * edge < 18f; f++)
 			Frames(1);
-		Assert.True(moon.transform.localPosition.x >= 18f);
+		Assert.True(moon.transform.localPosition.x * edge >= 18f);
 		Assert.False(moon.Dying);
 		// Let go out there, it flies on outward; the edges block again an eighth of a second later.
 		Input.SetKey(KeyCode.Space, false);
@@ -428,21 +451,25 @@
 		Assert.False(AchievementManager.IsAchievementUnlocked(Achievements.TooClingy));
 	}
 
-	// Slalom at height 300 is for a run with no full turn round a node, either way round.
-	[Fact]
-	public void SlalomIsLostByAFullClockwiseTurn_NotByHalfATurn()
+	// Slalom at height 300 is for a run with no full turn round a node, either way round: a body at -6 turns
+	// the moon clockwise, one at 6 anticlockwise.
+	[Theory]
+	[InlineData(-6f)]
+	[InlineData(6f)]
+	public void SlalomIsLostByAFullTurnEitherWayRound_NotByHalfATurn(float side)
 	{
 		AchievementManager.Resetachievement(Achievements.Slalom);
 		NewRun();
-		Place(moon.celestialBodies[0], 10f, -6f);
+		Place(moon.celestialBodies[0], 10f, side);
 		HoldUntilLocked();
-		Assert.True(moon.lockedSpeed < 0f);
+		Assert.Equal(Mathf.Sign(side), Mathf.Sign(moon.lockedSpeed));
 		// Radius 6 at 40 units/s: a full turn takes 57 frames.
 		Frames(70);
 		Assert.False(SlalomAt300());
 
-		NewRun();
-		Place(moon.celestialBodies[0], 10f, 6f);
+		// Half a turn the other way round keeps it.
+		NewRun();
+		Place(moon.celestialBodies[0], 10f, -side);
 		HoldUntilLocked();
 		Frames(34);
 		Assert.True(SlalomAt300());
@@ -479,7 +506,10 @@
 		System.Reflection.BindingFlags own = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
 		LevelEdge edge = (LevelEdge)typeof(Track).GetField("levelEdge", own).GetValue(LevelManager.GetTrack(0));
 		Renderer left = (Renderer)typeof(LevelEdge).GetField("leftEdge", own).GetValue(edge);
-		Assert.Equal((Color)typeof(LevelEdge).GetField("blockedColor", own).GetValue(edge), left.sharedMaterial.color);
+		Renderer right = (Renderer)typeof(LevelEdge).GetField("rightEdge", own).GetValue(edge);
+		Color blocked = (Color)typeof(LevelEdge).GetField("blockedColor", own).GetValue(edge);
+		Assert.Equal(blocked, left.sharedMaterial.color);
+		Assert.Equal(blocked, right.sharedMaterial.color);
 		Assert.True(edge.IsBlocking());
 	}
 }
